A UserLogin that has been through the data contract serializer no longer keeps its links to its password histories and tokens consistent. On a freshly constructed login, adding an item to PasswordHistories or UserTokens points that item back at the login. On one that has been read back, the same collections do not track anything, and adding to them can fail outright.

A deserialized login should behave like a new one: both collections accept adds and removes, and keep each item's UserLogin in step, including for the items that arrived with it. The serialized format must not change.

The tracking of password histories and tokens hangs on how the two collections come into being. Each getter checks its field for null, and only then builds a FixupCollection and subscribes the matching handler to CollectionChanged. That subscription is the whole mechanism: as the header comment says, the events point each added item back at this login and detach removed ones. A field that gets a value without going through its property's getter or setter holds a collection nobody listens to.

Deserialization is such a route. The DataMember attribute sits on the private fields _passwordHistories and _userTokens, not on the properties, so DataContractSerializer writes straight into the fields. They are declared as ICollection, and for a collection interface the serializer chooses the concrete type itself, which is an array. The getter then finds a non-null field and returns that array as it is. No handler is attached, and an array seen through ICollection refuses Add.

Take a login with Id 3 and one token in UserTokens. I serialize it and read it back. Under the present lines UserTokens returns a one-element array, and calling Add with a second token throws NotSupportedException. Under the new lines the field holds a FixupCollection with the first token in it and the handler attached, so Add succeeds, the count becomes 2, and the second token's UserLogin is the login that was read back.

The empty case makes the present behaviour look erratic. If nobody reads PasswordHistories before serializing, the field is null, it comes back null, and the getter builds a proper tracked collection. If somebody merely reads the property first, the field is an empty FixupCollection, which comes back as an empty array, and the first Add throws. Two logins with no histories at all therefore behave differently after a round trip. Rebuilding whenever the field is not null removes that difference, and leaving a null field alone keeps the lazy creation as it is.

The natural place is an OnDeserialized callback on the class. It runs once the serializer has filled this login's members, so both fields hold their final content, and System.Runtime.Serialization is already imported. I considered converting inside the getters instead, by testing for a FixupCollection on every read. That would also replace a plain list that a caller had deliberately assigned, and the caller would get back a different object from the one it set. Moving DataMember onto the properties is no better, because the serializer would still supply an array, and the member names in the serialized data would change.

I rebuild without checking whether the field already holds a FixupCollection. A serializer that preserves the concrete type could produce one, but the handler would still be missing, since only our own code subscribes it. Treating every non-null field the same way is simpler and covers that case too.

Order matters within the callback. Adding an item raises the event, the handler sets the item's UserLogin, and the item's own setter probably looks itself up in this login's collection before deciding whether to add itself. So the field has to hold the new collection before the first item goes in; the old one is kept in a local only to be enumerated. Items that already point at this login should see no change, though the setters on UserToken and PasswordHistory still have to be checked for that. An item that came back without its UserLogin gains it here, which is what membership of the collection means.

The creation code is now needed in two places per collection, so I move it into one private method for each, used by the getter and the callback alike. I do not have the callback go through the properties, because they are virtual and a derived class could override a getter with something unsuitable during loading. I also keep the two methods separate instead of writing a generic one, since a generic version would have to repeat whatever constraints FixupCollection may declare on its type parameter.

For callers the visible differences are the ones asked for: the concrete type behind the two properties after a read, adds that succeed, and items that follow their collection. The facade code that sorts a user's PasswordHistories by CreationDate only enumerates them, so it keeps working. The contract stays the same, since the fields, their names, their declared types and their attributes are untouched. Client is a separate matter, and I leave it alone.

A test should round-trip a login with one token and one password history through DataContractSerializer. It should then assert that each item's UserLogin is the login read back, that adding a new item to either collection succeeds and sets that item's UserLogin, and that removing an item clears it. A second case should read both properties on an empty login before serializing and check that Add works afterwards, and a third should leave them unread and expect the same result.

@@ -5,7 +5,9 @@
  * and keeps the key in step. The ClientId setter raises _settingFK so that dropping Client there
  * does not also null the key it is about to write. The two collections are created lazily as
  * FixupCollection instances whose CollectionChanged events point each added item back at this
- * login and detach removed ones.
+ * login and detach removed ones. Deserialization fills the collection fields without going through
+ * the properties, so RestoreTrackedCollections rebuilds them as FixupCollection instances after
+ * the login has been read back.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// Serialized together with the login. The getter never returns null, because it creates
-        /// the collection on first read.
+        /// the collection on first read. What the serializer puts in the field is replaced by a
+        /// tracked collection in RestoreTrackedCollections.
         /// </summary>
         [DataMember]
         private ICollection<PasswordHistory> _passwordHistories;
@@ -233,9 +236,7 @@
             {
                 if (_passwordHistories == null)
                 {
-                    var newCollection = new FixupCollection<PasswordHistory>();
-                    newCollection.CollectionChanged += FixupPasswordHistories;
-                    _passwordHistories = newCollection;
+                    _passwordHistories = CreatePasswordHistories();
                 }
                 return _passwordHistories;
             }
@@ -265,8 +266,8 @@
         [DataMember]
         private ICollection<UserToken> _userTokens;
         /// <summary>
-        /// Same lazy creation and subscription hand-over as PasswordHistories, wired to
-        /// FixupUserTokens.
+        /// Same lazy creation, subscription hand-over and rebuilding after deserialization as
+        /// PasswordHistories, wired to FixupUserTokens.
         /// </summary>
         public virtual ICollection<UserToken> UserTokens
         {
@@ -274,9 +275,7 @@
             {
                 if (_userTokens == null)
                 {
-                    var newCollection = new FixupCollection<UserToken>();
-                    newCollection.CollectionChanged += FixupUserTokens;
-                    _userTokens = newCollection;
+                    _userTokens = CreateUserTokens();
                 }
                 return _userTokens;
             }
@@ -307,6 +306,52 @@
         /// because the key changed from a Client cleared by a caller.
         /// </summary>
         private bool _settingFK = false;
+
+        /// <summary>
+        /// The serializer writes the collection fields directly and picks the collection type
+        /// itself, an array for an ICollection field. Both are rebuilt here so that a login that
+        /// was read back tracks its items like a new one. A field that came back null is left to
+        /// its getter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTrackedCollections(StreamingContext context)
+        {
+            // Each field is replaced before any item is added, because an item's own fixup may
+            // look the item up in this login's collection.
+            var passwordHistories = _passwordHistories;
+            if (passwordHistories != null)
+            {
+                _passwordHistories = CreatePasswordHistories();
+                foreach (var item in passwordHistories)
+                {
+                    _passwordHistories.Add(item);
+                }
+            }
+
+            var userTokens = _userTokens;
+            if (userTokens != null)
+            {
+                _userTokens = CreateUserTokens();
+                foreach (var item in userTokens)
+                {
+                    _userTokens.Add(item);
+                }
+            }
+        }
+
+        private ICollection<PasswordHistory> CreatePasswordHistories()
+        {
+            var newCollection = new FixupCollection<PasswordHistory>();
+            newCollection.CollectionChanged += FixupPasswordHistories;
+            return newCollection;
+        }
+
+        private ICollection<UserToken> CreateUserTokens()
+        {
+            var newCollection = new FixupCollection<UserToken>();
+            newCollection.CollectionChanged += FixupUserTokens;
+            return newCollection;
+        }
 
         /// <summary>
         /// Runs after _client has been replaced. It removes this login from the previous client's
